The server log entry component only works when its run name, severity, category and message resolve to strings. A workflow variable holding a number or date makes the step fail. Such values should be written to the log as text, worded the same on every machine.

The four inputs of this component are read with an explicit string cast on whatever `GetValue(data)` returns. That cast lets null and strings through and throws an `InvalidCastException` for anything else. The inputs are resolved from workflow data at run time, so a severity can easily turn out to be an integer, or a message can be a date or a count. For a step whose whole purpose is to write text to a log, refusing a value that has an obvious text form is needlessly strict.

I could switch to an as-cast, as the server address just below does, but that turns a number into null and silently loses it, which is worse than failing. Calling `ToString()` on each value breaks on null and formats numbers and dates by the regional settings of the machine. `Convert.ToString` with the invariant culture gives stable text, and one small private helper keeps the four inputs alike. The one trap is that `Convert.ToString` returns an empty string for a null object, whereas today a null reaches the service as null, so the helper has to return null for null itself.

With a severity that resolves to the integer 4, the present cast throws; afterwards the service receives "4". With a message that resolves to the double 1.5, the present cast throws too, and afterwards the text is "1.5" even where the local decimal separator is a comma. A message of "Disk full" arrives as "Disk full" both before and after.

A collection without its own text form now logs its type name instead of failing, which I accept as the cost of a simple rule. The declared input types stay `String`, so what the editor offers probably does not change. The comment on the run name input speaks of a cast and needs new wording. A test should pin down null staying null, a string passing through untouched, and a decimal number formatted under a culture that uses a comma.

@@ -468,7 +468,7 @@
 
 		/// <summary>
 		/// Shown in the editor as Run Name, and its rule attribute requires it to be filled in; Run
-		/// casts its resolved value to string.
+		/// converts its resolved value to text.
 		/// </summary>
 		[Category("Input")]
 		[DisplayName("Run Name")]
@@ -665,12 +665,12 @@
 		{
 			try
 			{
-				// The explicit string cast lets null through but throws on any other type; a null
-				// value then reaches the service.
-				string instanceName =  (string)this.instanceName.GetValue(data);
-				string Severity =  (string)this.Severity.GetValue(data);
-				string CATEGORY =  (string)this.CATEGORY.GetValue(data);
-				string MESSAGE =  (string)this.MESSAGE.GetValue(data);
+				// Values that are not strings, such as numbers or dates, are converted to text; a
+				// null value stays null and reaches the service.
+				string instanceName =  InputToText(this.instanceName.GetValue(data));
+				string Severity =  InputToText(this.Severity.GetValue(data));
+				string CATEGORY =  InputToText(this.CATEGORY.GetValue(data));
+				string MESSAGE =  InputToText(this.MESSAGE.GetValue(data));
 				// As-cast: a non-string address becomes null rather than an exception.
 				var nsName = NotificationServerName.GetValue(data) as string;
 				bool useHttps = (bool)UseHTTPS.GetValue(data);
@@ -699,6 +699,15 @@
 				base.LogDebug(data, exc.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a resolved input. Null stays null, because Convert.ToString would
+		/// make it an empty string; the invariant culture keeps the text the same on every machine.
+		/// </summary>
+		private static string InputToText(object value)
+		{
+			return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 			#region Add Data
